CrmService is hard to find your way around, and its account validation does more work than it needs to. Private helper methods sit between the public operations, inside regions named after unrelated features. The accounts region also wraps the common and contacts services, and the product region closes before the product update and includes an account lookup. When an account is invalid, the error text is assembled piece by piece and rendered separately for the log and the exception. We want regions that match their contents, helpers kept together, and simpler validation reporting. Operations, messages and exceptions must stay exactly the same.

Two things make this class tiring to work in. The region outline describes a layout that the code does not have, and ValidateAccount spends most of its body assembling a string. Both are about structure, so I want to correct them without changing anything a caller could observe.

The outline goes wrong at the first service boundary. After the NCTST - Accounts region closes, NCTS - CrmCommonService opens while NCTS - CrmAccountsService is still open, and the accounts region only ends at the bottom of the class, after the contacts service has closed. Anyone who collapses the accounts service in the editor hides the whole service. The three service names read like siblings, so the accounts region should close right after its Accounts part.

The product region is wrong at both ends. NCTSCP Product opens just before the NCTSCP-3846 region, which holds the account short code lookup, and it closes right after the lookup cache helper, just before the region for UpdateProduct. So an account operation is inside it and the product update is outside it. I want it to open at CreateProduct and close after GetProduct, where the common service region ends. That needs no operation to move, only the two markers.

The helpers are the other half of the navigation problem. InvalidateLookupCache sits under two regions of its own inside the product region, between CreateProduct and UpdateProduct. It takes any Type and publishes an invalidation message for it, so nothing in it is specific to products. I also know that the item favourites part of this class calls it with a favourites lookup type, which confirms that it is shared support code and not a product detail.

SetAccountCountryCodeIdFromPrimaryAddressCountryId and ValidateAccount have the same problem. They sit in the NCTSCP-6145 region after CreateAccount, although CreateAccount itself just returns CreateAccount2(request). The code that uses them lives in another part of the partial class, so their position here does not even put them beside their use. It only puts about thirty lines of support code between one operation and the next.

I considered leaving the helpers where they are and only fixing the markers. That would leave the cache helper inside a product region that is now meant to hold product operations, which replaces one wrong label with another. Moving the helpers to a separate partial file would also work, but it spreads a small class further for little gain. One region at the end of this class is enough: the operations then read in sequence, and the private methods are all in one place.

Both ticket references attached to the helpers have to survive the move. The NCTSCP-27216 text about publishing from the web server is currently a region title, so I keep it as a comment above InvalidateLookupCache, in the same style as the NCTS20BETA17-369 comment that already stands above ValidateAccount. The region named Lookup Cache - Publisher goes, because wrapping a single method twice says nothing that the method name does not.

Now the validation. ValidateAccount builds a context, materialises the errors with ToArray, and if there are any it creates a StringBuilder, loops over the errors with two appends each, and then calls builder.ToString() in the log lambda and once more for the exception it throws. In other words, the same text is rendered once for the log, when the logger evaluates the lambda, and once for the exception. Nothing changes in the builder between those two points, so one string can serve both.

The simpler form is an early return when there are no errors, and otherwise one expression that joins the fixed opening to a formatted fragment per error. I use string.Concat over a Select, with string.Format producing the newline, the dash and the message. I prefer that to string.Join with a combined separator, because Join would need the opening text spliced in as a fake first element. Using string.Format also keeps the same treatment of a null ErrorMessage as AppendFormat has: it becomes empty text and the dash remains.

Take an account with two validation errors whose messages are "Name is required" and "Country is required". Today the builder starts with "Account is not valid", then appends a newline and " - Name is required", then a newline and " - Country is required". The new expression yields the same opening followed by the two fragments, each starting with Environment.NewLine, so the log and the InvalidOperationException carry identical text, character for character. For an account with no errors, the present code skips the if block and falls off the end, while the new code returns early. Neither logs or throws.

The one difference in timing is harmless. At present the text for the log is rendered inside the lambda, so a logger that skips Info messages probably never renders it there. In the new form the string exists before Logger.Info is called. The exception needs it in either case, so no work is added on that path, and the log call still comes before the throw. The errors are still enumerated once, through the same ToArray call, which matters if Validate is lazy.

The context initialiser puts three assignments on one long line, so I lay it out one per line while the method is moving. The values stay ValidationLevel.Error, ValidationMode.UpToSpecifiedLevel and ValidationType.Commit. The other two helpers keep their bodies exactly as they are: the country method still logs before it reads the primary address and still uses First, and the cache method still passes the same sender, "multicast" and "InvalidateLookupCache" values to PublishMessageSync.

Once the builder is gone, this file has no further need of System.Text, so that using directive should go with it. Everything else the new expression uses comes from System and System.Linq, which are already needed here. Names, parameters and accessibility of the three helpers stay the same, so the other parts of the partial class compile as before, and a method's position within a class has no effect on how it is called. The region directives must still balance, which the compiler checks.

A test should fix the validation text, since that is the only logic being rewritten. One case with two errors should compare the whole exception message, built with Environment.NewLine so that it does not depend on the platform, and check that the order of the errors is kept. A second case with a single null message should expect the bare dash fragment, and a third with no errors should expect no exception. ValidateAccount is private, so these probably have to run through account creation. The region changes need nothing beyond a successful build.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
-using System.Text;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.DataProvider.Contracts;
 using CYRETIX.Sequoia.DataProvider.Contracts.Model;
@@ -90,9 +89,9 @@
 
         #endregion //#region NCTSTP-6100 - Implement method GetAccount
         #endregion   //#region NCTST - Accounts
+        #endregion //#region NCTS - CrmAccountsService
 
         #region NCTS - CrmCommonService
-        #region NCTSCP Product
         #region NCTSCP-3846 - Changes done for scrapping EHFNC database call
         /// <summary>
         /// NCTSCP-3846 - Changes done for scrapping EHFNC database call 
@@ -107,18 +106,154 @@
         }
         #endregion  //#region NCTSCP-3846 - Changes done for scrapping EHFNC database call
 
-       #region NCTSCP-6144 - Implement method CreateProduct
+        #region NCTSCP Product
+        #region NCTSCP-6144 - Implement method CreateProduct
         [SequoiaPerformanceCounters]
         [OperationBehavior(TransactionScopeRequired = true)]
         public CreateProductResponse CreateProduct(CreateProductRequest request)
         {
             return HandleCreateProduct(request);
         }
-       #endregion //#region NCTSCP-6144 - Implement method CreateProduct
-
-        #region Lookup Cache - Publisher
-
-        #region NCTSCP-27216 (CacheBus: Not able to publish message from Web Server)
+        #endregion //#region NCTSCP-6144 - Implement method CreateProduct
+
+        #region NCTSCP-4916 - UpdateProduct EntityVersion Issue
+        /// NCTSCP-4916 - UpdateProduct EntityVersion Issue
+        /// <summary>
+        /// This method takes request object which contains product 
+        /// and it extracts product entity to invoke CRM DataProvider
+        /// to update product
+        /// </summary>
+        /// <param name="request">request object</param>
+        /// <returns>Product Object</returns>
+        [SequoiaPerformanceCounters]
+        [OperationBehavior(TransactionScopeRequired = true)]
+        public UpdateProductResponse UpdateProduct(UpdateProductRequest request)
+        {
+            return HandleUpdateProduct(request);
+        }
+        #endregion
+
+        #region NCTSCP-5281 New DeleteProduct method in CRMService
+        /// NCTSCP-5281 New DeleteProduct method in CRMService
+        /// <summary>
+        /// This method takes product id and inactivate the 
+        /// </summary>
+        /// <param name="request">request object</param>
+        /// <returns>Product Id</returns>
+        [SequoiaPerformanceCounters]
+        [OperationBehavior(TransactionScopeRequired = true)]
+        public DeleteProductResponse DeleteProduct(DeleteProductRequest request)
+        {
+            return HandleDeleteProduct(request);
+        }
+        #endregion //#region NCTSCP-5281 New DeleteProduct method in CRMService
+
+        #region NCTSCP-5279 Implement GetProductList - CrmService - Was missed
+        /// NCTSCP-5279 Implement GetProductList - CrmService
+        /// <summary>
+        /// This method takes request object which contains mode
+        /// It extracts mode to invoke proper IDomainEntitiesProvider method
+        /// It returns product list to client
+        /// </summary>
+        /// <param name="request">request object</param>
+        /// <returns>Product List Object</returns>
+        [SequoiaPerformanceCounters]
+        [OperationBehavior(TransactionScopeRequired = true)]
+        public GetProductListResponse GetProductList(GetProductListRequest request)
+        {
+            return HandleGetProductList(request);
+        }
+        #endregion //#region NCTSCP-5279 Implement GetProductList - CrmService
+
+        #region NCTSCP-27196 Implement GetProduct - CrmService
+        /// NCTSCP-27196 Implement GetProduct - CrmService
+        /// <summary>
+        /// This method takes request object which contains ProductList
+        /// It extracts request data to invoke proper IDomainEntitiesProvider method
+        /// It returns product to client
+        /// </summary>
+        /// <param name="request">request object</param>
+        /// <returns>Product Object</returns>
+        [SequoiaPerformanceCounters]
+        [OperationBehavior(TransactionScopeRequired = true)]
+        public GetProductResponse GetProduct(GetProductRequest request)
+        {
+            return GetProduct2(request);
+        }
+
+        #endregion //#region NCTSCP-27196 Implement GetProduct - CrmService
+
+        #endregion //#region NCTSCP Product
+
+        #endregion //#region NCTS - CrmCommonService
+
+        #region NCTSC - CrmContactsService
+
+        #region NCTSCEP - Contacts
+        #region NCTSCP-6145 - Implement method CreateAccount
+        /// NCTSCP-5592 - New structure for Account
+        /// <summary>
+        /// This method extract account entity from request
+        /// invokes sp_Crm_CreateAccount to create account
+        /// returns account as response
+        /// </summary>
+        /// <param name="request">request contains account</param>
+        /// <returns>account Response</returns>
+        [SequoiaPerformanceCounters]
+        [OperationBehavior(TransactionScopeRequired = true)]
+        public CreateAccountResponse CreateAccount(CreateAccountRequest request)
+        {
+            return CreateAccount2(request);
+        }
+        #endregion //#region NCTSCP-6145 - Implement method CreateAccount
+
+
+        #region NCTSCP-7681 - Implement method GetCrmDocuments
+        /// NCTSCP-7681 - Implement method GetCrmDocuments
+        /// <summary>
+        /// This method takes input as account id and returns list of crm documents
+        /// </summary>
+        /// <param name="request">GetCrmDocumentsRequest (AccountId, DeclarationMRN)</param>
+        /// <returns>List of crm document collection</returns>
+        [SequoiaPerformanceCounters]
+        [OperationBehavior(TransactionScopeRequired = true)]
+        public GetCrmDocumentsResponse GetCrmDocuments(GetCrmDocumentsRequest request)
+        {
+            return GetCrmDocuments2(request);
+        }
+
+
+        #region NCTSST-12118 - Method to get CRM ai statements for DeclartionId
+
+        [SequoiaPerformanceCounters]
+        [OperationBehavior(TransactionScopeRequired = true)]
+        public GetCrmAiStatementsResponse GetCrmAiStatements(GetCrmAiStatementsRequest request)
+        {
+            return GetCrmAiStatements2(request);
+        }
+
+        #endregion
+
+        #endregion //#region NCTSCP-7681 - Implement method GetCrmDocuments
+
+        #region NCTSST-14835 - Getting default declarant account
+        /// This method checks whether there is account configured as default account
+        /// for the requested account type or not.
+        [SequoiaPerformanceCounters]
+        [OperationBehavior(TransactionScopeRequired = true)]
+        public GetDefaultDeclarantAccountResponse GetDefaultDeclarantAccount(GetDefaultDeclarantAccountRequest request)
+        {
+            return GetDefaultDeclarantAccount2(request);
+        }
+        #endregion //#region NCTSST-14835 - Getting default declarant account
+
+        #endregion //#region NCTSCEP - Contacts
+
+        #endregion //#region NCTSC - CrmContactsService 
+
+        #region Private helpers
+
+        //NCTSCP-27216 (CacheBus: Not able to publish message from Web Server)
         private void InvalidateLookupCache(Type typeToInvalidate)
         {
             var invalidateCacheArgs = new InvalidateCacheArgs(typeToInvalidate);
@@ -126,99 +261,6 @@
             m_PublisherServiceClient.PublishMessageSync("CrmService",
                                                         "multicast", messageData,
                                                         "InvalidateLookupCache");
-        }
-        #endregion
-
-        #endregion //Lookup Cache - Publisher
-
-        #endregion //#region NCTSCP Product
-
-        #region NCTSCP-4916 - UpdateProduct EntityVersion Issue
-        /// NCTSCP-4916 - UpdateProduct EntityVersion Issue
-        /// <summary>
-        /// This method takes request object which contains product 
-        /// and it extracts product entity to invoke CRM DataProvider
-        /// to update product
-        /// </summary>
-        /// <param name="request">request object</param>
-        /// <returns>Product Object</returns>
-        [SequoiaPerformanceCounters]
-        [OperationBehavior(TransactionScopeRequired = true)]
-        public UpdateProductResponse UpdateProduct(UpdateProductRequest request)
-        {
-            return HandleUpdateProduct(request);
-        }
-        #endregion
-
-        #region NCTSCP-5281 New DeleteProduct method in CRMService
-        /// NCTSCP-5281 New DeleteProduct method in CRMService
-        /// <summary>
-        /// This method takes product id and inactivate the 
-        /// </summary>
-        /// <param name="request">request object</param>
-        /// <returns>Product Id</returns>
-        [SequoiaPerformanceCounters]
-        [OperationBehavior(TransactionScopeRequired = true)]
-        public DeleteProductResponse DeleteProduct(DeleteProductRequest request)
-        {
-            return HandleDeleteProduct(request);
-        }
-        #endregion //#region NCTSCP-5281 New DeleteProduct method in CRMService
-
-        #region NCTSCP-5279 Implement GetProductList - CrmService - Was missed
-        /// NCTSCP-5279 Implement GetProductList - CrmService
-        /// <summary>
-        /// This method takes request object which contains mode
-        /// It extracts mode to invoke proper IDomainEntitiesProvider method
-        /// It returns product list to client
-        /// </summary>
-        /// <param name="request">request object</param>
-        /// <returns>Product List Object</returns>
-        [SequoiaPerformanceCounters]
-        [OperationBehavior(TransactionScopeRequired = true)]
-        public GetProductListResponse GetProductList(GetProductListRequest request)
-        {
-            return HandleGetProductList(request);
-        }
-        #endregion //#region NCTSCP-5279 Implement GetProductList - CrmService
-
-        #region NCTSCP-27196 Implement GetProduct - CrmService
-        /// NCTSCP-27196 Implement GetProduct - CrmService
-        /// <summary>
-        /// This method takes request object which contains ProductList
-        /// It extracts request data to invoke proper IDomainEntitiesProvider method
-        /// It returns product to client
-        /// </summary>
-        /// <param name="request">request object</param>
-        /// <returns>Product Object</returns>
-        [SequoiaPerformanceCounters]
-        [OperationBehavior(TransactionScopeRequired = true)]
-        public GetProductResponse GetProduct(GetProductRequest request)
-        {
-            return GetProduct2(request);
-        }
-
-        #endregion //#region NCTSCP-27196 Implement GetProduct - CrmService
-
-        #endregion //#region NCTS - CrmCommonService
-
-        #region NCTSC - CrmContactsService
-
-        #region NCTSCEP - Contacts
-        #region NCTSCP-6145 - Implement method CreateAccount
-        /// NCTSCP-5592 - New structure for Account
-        /// <summary>
-        /// This method extract account entity from request
-        /// invokes sp_Crm_CreateAccount to create account
-        /// returns account as response
-        /// </summary>
-        /// <param name="request">request contains account</param>
-        /// <returns>account Response</returns>
-        [SequoiaPerformanceCounters]
-        [OperationBehavior(TransactionScopeRequired = true)]
-        public CreateAccountResponse CreateAccount(CreateAccountRequest request)
-        {
-            return CreateAccount2(request);
         }
 
         private void SetAccountCountryCodeIdFromPrimaryAddressCountryId(IAccountData accountData)
@@ -235,67 +277,24 @@
         private void ValidateAccount(IAccount account)
         {
             var context = new ValidationContext
-            { ValidationLevel = ValidationLevel.Error, ValidationMode = ValidationMode.UpToSpecifiedLevel, ValidationType = ValidationType.Commit };
+            {
+                ValidationLevel = ValidationLevel.Error,
+                ValidationMode = ValidationMode.UpToSpecifiedLevel,
+                ValidationType = ValidationType.Commit
+            };
             var errors = account.Validate(context).ToArray();
-            if (errors.Any())
+            if (!errors.Any())
             {
-                StringBuilder builder = new StringBuilder("Account is not valid");
-                foreach (var validationError in errors)
-                {
-                    builder.Append(Environment.NewLine);
-                    builder.AppendFormat(" - {0}", validationError.ErrorMessage);
-                }
-                Logger.Info(x => x.Message(builder.ToString()));
-
-                throw new InvalidOperationException(builder.ToString());
+                return;
             }
-        }
-        #endregion //#region NCTSCP-6145 - Implement method CreateAccount
-
-
-        #region NCTSCP-7681 - Implement method GetCrmDocuments
-        /// NCTSCP-7681 - Implement method GetCrmDocuments
-        /// <summary>
-        /// This method takes input as account id and returns list of crm documents
-        /// </summary>
-        /// <param name="request">GetCrmDocumentsRequest (AccountId, DeclarationMRN)</param>
-        /// <returns>List of crm document collection</returns>
-        [SequoiaPerformanceCounters]
-        [OperationBehavior(TransactionScopeRequired = true)]
-        public GetCrmDocumentsResponse GetCrmDocuments(GetCrmDocumentsRequest request)
-        {
-            return GetCrmDocuments2(request);
-        }
-
-
-        #region NCTSST-12118 - Method to get CRM ai statements for DeclartionId
-
-        [SequoiaPerformanceCounters]
-        [OperationBehavior(TransactionScopeRequired = true)]
-        public GetCrmAiStatementsResponse GetCrmAiStatements(GetCrmAiStatementsRequest request)
-        {
-            return GetCrmAiStatements2(request);
-        }
-
-        #endregion
-
-        #endregion //#region NCTSCP-7681 - Implement method GetCrmDocuments
-
-        #region NCTSST-14835 - Getting default declarant account
-        /// This method checks whether there is account configured as default account
-        /// for the requested account type or not.
-        [SequoiaPerformanceCounters]
-        [OperationBehavior(TransactionScopeRequired = true)]
-        public GetDefaultDeclarantAccountResponse GetDefaultDeclarantAccount(GetDefaultDeclarantAccountRequest request)
-        {
-            return GetDefaultDeclarantAccount2(request);
-        }
-        #endregion //#region NCTSST-14835 - Getting default declarant account
-
-        #endregion //#region NCTSCEP - Contacts
-
-        #endregion //#region NCTSC - CrmContactsService 
-
-        #endregion //#region NCTS - CrmAccountsService
+
+            string message = "Account is not valid" +
+                string.Concat(errors.Select(error => string.Format("{0} - {1}", Environment.NewLine, error.ErrorMessage)));
+            Logger.Info(x => x.Message(message));
+
+            throw new InvalidOperationException(message);
+        }
+
+        #endregion //#region Private helpers
     }
 }
